The long-press menu on the device list reads the device again by row position only when the user picks Edit. If the list has been reloaded in the background meanwhile, Edit can open the wrong device or crash. It should edit the device that was pressed, or do nothing if that device is gone.

When a row is long-pressed, the handler builds the dialog title from devices[e.Position]. The Edit branch inside the dialog callback indexes devices[e.Position] again, but only when the user taps the action, which can be much later. The devices field is replaced whenever RefreshModel runs. That happens in the background after OnActivityResult, and probably also through the base class on other occasions. So the dialog can outlive the list it was built from. Then e.Position means something else in the new list: another device, or an index past the end.

For example, devices holds A (Id 5) and B (Id 7), and the user long-presses position 1 to get B's menu. Suppose a reload finishes with only B left. Today, tapping Edit evaluates devices[1] and throws ArgumentOutOfRangeException. If instead a device had been inserted before B, the editor would open for the wrong device, and oldDevice would later be passed to ReinitializeHardware as the wrong "before" state. With the fix, B is captured at long-press time. Edit then looks up Id 7 in the current devices and opens the editor for the fresh copy at index 0. If B itself has been deleted, the lookup returns null and nothing opens.

I capture the device when the dialog is built, so the title and the action refer to the same entity. Using the captured object directly for oldDevice is not enough. After a reload it may carry outdated settings, and oldDevice exists to describe the hardware state just before editing. So I look the device up again by Id in the current list and use that copy. I do not show a message when the device is missing. The list the user now sees no longer contains it, so silently doing nothing matches what is on screen.

The Delete branch stays as it is. It works against the adapter captured at long-press time, and its e.Position belongs to that adapter, as the existing comment states. That comment needs to mention the captured device as well. A test should long-press a row, replace the model with a list missing that device or with it shifted, then pick Edit. The test should check that the editor is not started, or is started with the pressed device's id and with oldDevice set to the reloaded instance.

@@ -97,9 +97,12 @@
 				return;
 
 			// The adapter is captured now, so the delete confirmation removes the row from the
-			// adapter that was shown at long-press time.
+			// adapter that was shown at long-press time. The device is captured as well, because
+			// the list may be reloaded while the dialog is open, after which e.Position can point
+			// at another device or past the end of the list.
 			var adapter = (global::LanviTia.Adapters.DevicesAdapter)ListAdapter;
-			new AlertDialog.Builder(this).SetTitle(devices[e.Position].Name).SetAdapter(new global::LanviTia.Adapters.BasicActionsAdapter(this, actions.ToArray()), (o, args) =>
+			var device = devices[e.Position];
+			new AlertDialog.Builder(this).SetTitle(device.Name).SetAdapter(new global::LanviTia.Adapters.BasicActionsAdapter(this, actions.ToArray()), (o, args) =>
 				{
 					// args.Which indexes the actions list in the order it was built, and the
 					// drawable id doubles as the action id.
@@ -115,7 +118,13 @@
 								.Show();
 							break;
 						case Resource.Drawable.edit:
-							oldDevice = devices[e.Position];
+							// Look the device up again by id, so that the editor and the later
+							// hardware reinitialization start from the current settings. If it is
+							// gone from the reloaded list, there is nothing left to edit.
+							var current = devices.FirstOrDefault(d => d.Id == device.Id);
+							if (current == null)
+								break;
+							oldDevice = current;
 							var intent = new Intent(this, typeof(EditNewDevice));
 							intent.PutExtra("deviceId", oldDevice.Id);
 							StartActivityForResult(intent, REQUEST_EDIT_ENTITY);
